The trapezoid pipe profile accepts any diameter. Zero, a negative number, NaN or infinity is used as it stands, so a pipe with bad inventory data ends up with a collapsed or upside-down cross-section, or fails later for no clear reason. If offsetting the trapezoid yields fewer points than the outline needs, the user gets only a bare index error. Unusable diameters should be refused at once with an argument error that gives the value, and a short offset result should fail with a message saying what went wrong. Profiles for valid diameters must not change.

CreateBaseOuter takes a diameter and immediately derives everything from it: radius is half of it, height is radius times WallThicknessPercent, and mLen is the radius again. Nothing asks whether the number makes sense as a diameter. The method then offsets its trapezoid by height and joins the offset points to the original ones in a single closed outline. Both steps quietly assume a positive, finite size, and neither says so when the assumption fails.

A negative value shows the problem best. With a diameter of -2, radius becomes -1, height becomes -0.2 and mLen becomes -1. All the signs flip together, so no line here objects: the shape is mirrored, the offset distance is negative, and the lift that should raise the base to the origin would push the other way. A caller gets a Polyline that looks legitimate as an object and is wrong as a cross-section. With zero, radius, height and mLen are all zero and the trapezoid collapses to a point. With NaN every derived number is NaN, and with positive infinity they are all infinite.

The second weakness is in how the outline is assembled. The enlarge array reads resultPoints at indexes 0 to 3, and the comment above it admits that CreateOffsetPoints must return at least four points. That is a requirement written down but not enforced. If the helper ever returns three, the read at index 3 throws a plain index exception that mentions neither the trapezoid nor the diameter. A degenerate input is the likeliest way to get there, though how the helper treats coincident points is something I would still have to check.

I put the diameter check at the very start of CreateBaseOuter, because CreateProfile calls that method first and therefore gets the same protection without a check of its own. The condition is a negated comparison, !(diameter > 0), combined with double.IsInfinity. The negation matters: diameter <= 0 is false for NaN and would let it through, whereas the negated form rejects it. I use ArgumentOutOfRangeException with the parameter name and the actual value, so whoever reads the error can look for the bad number in the inventory data.

I considered repairing the input instead, for example by taking the absolute value or returning an empty outline. Both hide bad data in a drawing, and an absolute value would invent a pipe size nobody entered. I also leave the outer-diameter multiplication just above as it is. It is plain arithmetic that produces no geometry, and making it throw would widen the change for callers that only want a number.

For the offset result I copy the points into a list and compare its count with the number of trapezoid points before building enlarge. Copying with a typed foreach means I do not depend on which kind of collection the helper returns, only that it can be enumerated as well as indexed, which is very probably the case. Too few points raises InvalidOperationException, because by then the argument has already been accepted and the fault lies in the computation. More than four points is still allowed, and only the first four are used, exactly as the indexes do now.

The Polyline is currently created before any of this can fail. It wraps a native drawing object, so throwing after its creation would leave an instance that nobody disposes explicitly. I therefore create it, and set Closed, only once the outline points are known. Closed is still set before the points are added, so the order of operations on the object itself is unchanged.

For a valid diameter the result is the same. A diameter of 2 still gives a radius of 1 and a height of 0.2, passes the check, and produces an eight-point array: four offset points followed by the four trapezoid points in reverse. For -2 the method now throws before radius is computed. If the helper returned three points for a diameter of 2, the message would say that offsetting gave 3 points and that 4 are needed, instead of an index failure.

Tests should pin down that 0, -2, NaN and both infinities raise ArgumentOutOfRangeException from CreateBaseOuter and also from CreateProfile, and that a diameter of 2 still returns a closed polyline with eight vertices at the same coordinates as today. The short-offset branch is hard to reach through the public methods because the helper is static, so I would not force a test for it. One thing to confirm is whether any caller passes zero as a placeholder for an unknown diameter, since that call will now fail loudly; I add exception notes to both public methods so the rule is stated where callers look.

@@ -3,6 +3,7 @@
  * CreateOffsetPoints derives from it at a distance of 0.2 × radius.
  */
 using CadPlugin.Common;
+using System;
 using System.Collections.Generic;
 using Teigha.Geometry;
 using Teigha.DatabaseServices;
@@ -13,6 +14,11 @@
     {
         private static double WallThicknessPercent = 0.2;
 
+        /// <summary>
+        /// Creates the trapezoid profile for a pipe of the given diameter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Diameter is not a finite number greater than zero.</exception>
+        /// <exception cref="InvalidOperationException">Offsetting the trapezoid gave too few points.</exception>
         public static ComplexSolidProfile CreateProfile(double diameter)
         {
             var baseOuter = CreateBaseOuter(diameter);
@@ -27,13 +33,17 @@
             return diameter * (1 + WallThicknessPercent);
         }
 
+        /// <summary>
+        /// Creates the closed outline of the trapezoid, with its base on the origin.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Diameter is not a finite number greater than zero.</exception>
+        /// <exception cref="InvalidOperationException">Offsetting the trapezoid gave too few points.</exception>
         public static Entity CreateBaseOuter(double diameter)
         {
+            CheckDiameter(diameter);
+
             double radius = diameter / 2;
             double height = radius * WallThicknessPercent;
-
-            Polyline polyLine = new Polyline();
-            polyLine.Closed = true;
 
             double mLen = radius;
 
@@ -64,9 +74,27 @@
             var resultPoints = CADCommonHelper.CreateOffsetPoints(points, height);
             
 
+            List<Point2d> offsetPoints = new List<Point2d>();
+            foreach (Point2d corner in resultPoints)
+            {
+                offsetPoints.Add(corner);
+            }
+
+            // Every corner of the trapezoid needs its offset counterpart, otherwise the outline
+            // can not be closed.
+            if (offsetPoints.Count < points.Count)
+            {
+                throw new InvalidOperationException("Offsetting the trapezoid of diameter " + diameter + " gave "
+                    + offsetPoints.Count + " points, but the outline needs " + points.Count + ".");
+            }
+
             // The outline follows the four offset points, then returns along the original path in
-            // reverse, so CreateOffsetPoints must return at least four points.
-            var enlarge = new Point2d[] { resultPoints[0], resultPoints[1], resultPoints[2], resultPoints[3], points[3], points[2], points[1], points[0] };
+            // reverse.
+            var enlarge = new Point2d[] { offsetPoints[0], offsetPoints[1], offsetPoints[2], offsetPoints[3], points[3], points[2], points[1], points[0] };
+
+            // Created only now, so that no polyline is left undisposed when a check above fails.
+            Polyline polyLine = new Polyline();
+            polyLine.Closed = true;
 
 
 
@@ -81,5 +109,15 @@
             return polyLine;
         }
 
+        private static void CheckDiameter(double diameter)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(diameter > 0) || double.IsInfinity(diameter))
+            {
+                throw new ArgumentOutOfRangeException("diameter", diameter,
+                    "Trapezoid profile needs a finite diameter greater than zero.");
+            }
+        }
+
     }
 }
